Code outside the Views assembly can choose a horizontal layout for math text but cannot properly read one back. `_Left` and `_Center` are internal types, the minimum inside a `Resize` is out of reach, and a `MathView` gives no public way to ask which layout it holds. Anyone who wants to size a container, or build a second view like the first, has to remember the choice separately. Please let public callers read a view's horizontal layout, act on each of its three cases, and get the resize minimum. Drawing, comparison and hashing must stay as they are.

`MathTextLayoutX` is a closed choice between three cases, but most of what tells the cases apart is marked internal. `Tag` is internal, `_Left` and `_Center` are internal nested classes, and `Resize` is public but keeps its number in `internal readonly double _minimum`. Inside the assembly this is no obstacle: the drawing code tests `this.horizontalLayout is MathTextLayoutX._Center` directly, and the view's constructor tests for `Resize`. Outside the assembly, a caller can compare a value with the public `Left` and `Center`, or test it against `Resize`, and that is where it ends.

The minimum is the real loss. Take a `Resize` carrying 12.5. External code can learn that it is a `Resize`, but writing `._minimum` does not compile there, so the 12.5 cannot be read. After the change, `TryGetMinimum` on that value returns true and hands out 12.5. On `Left`, whose tag is 2, it returns false and sets the out value to 0. The boolean is therefore the answer to trust, because a `Resize` can also legitimately carry 0, and the comment on the method has to say so.

For handling all the cases I want one method, `Match`, that takes a function per case and returns the result of the one that fits. Given the 12.5 value it calls `onResize` with 12.5, and given `Center` it calls `onCenter` with no argument. The alternative the code suggests is to make `Tag` public, but then callers would write 0, 1 and 2 into their own code, and those numbers exist to define the ordering. Making `_Left` and `_Center` public would also work, yet it would expose underscored names beside the `Left` and `Center` properties that already serve callers.

I also considered plain public properties for the case and the minimum. What holds me back is `ToString`, which passes the whole object to `FSUtils.ToStr.anyToString`. That helper probably inspects the object by reflection, and if it lists public properties, new ones could alter the text. Methods avoid that question, so both readers are methods, and I add no instance fields, which also leaves the contents of these `[Serializable]` classes alone.

`Match` should treat a missing function as a mistake at once. If it only failed when the missing case turned up, a caller passing null for `onLeft` would appear to work until the first `Left` layout arrived. So it checks all three arguments up front and throws `ArgumentNullException` naming the one that is absent, whatever case the value holds.

Reading a layout is of little use if nobody can get hold of it, and the view keeps its state in internal fields. I add `GetHorizontalLayout` to `MathView`, returning the `horizontalLayout` field as it stands. I deliberately do not offer a setter. The constructor gives `Resize` its own treatment, probably to work out the scale, so swapping the layout afterwards could leave a view whose scale belongs to the old choice. That would need a wider design than this request calls for.

A NaN minimum deserves a thought, since nothing in the `Resize` constructor rejects it. The readers pass it through unchanged: `TryGetMinimum` returns true with NaN, and `Match` gives NaN to `onResize`. Correcting it there would make the reported minimum differ from the stored one. Nothing in the tag, the comparison or the hash has to move, and the internal field keeps its name, so code that already reads it inside the assembly goes on compiling.

Tests should pin down that `Match` calls exactly one function for each case, and that it passes the minimum through, including 0 and NaN. They should check that a null function throws even when the layout is of a different case, and that `TryGetMinimum` returns false with 0 for both `Left` and `Center`. One more test should build a view with a `Resize` layout and confirm that `GetHorizontalLayout` gives back an equal value. That last check also confirms how the constructor fills the field.

@@ -3,6 +3,8 @@
  * singletons, and Resize carrying a minimum. Equality, hashing and ordering go first by case tag
  * and then by that minimum. MathView is a Skia canvas view that holds layout, color, scale and
  * painter state, and each repaint hands the surface size to drawInSurface.
+ * Code outside this assembly reads a layout back through public methods: GetHorizontalLayout on the
+ * view, then Match or TryGetMinimum on the layout.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
     /// hashes rest on it.
     /// </summary>
     internal int Tag { get { return this is _Left ? 2 : this is _Center ? 1 : 0; } }
+    /// <summary>
+    /// Calls the one function that fits this layout's case and returns its result. Only Resize has
+    /// a value to hand over, its minimum, which is passed on unchanged.
+    /// </summary>
+    public T Match<T>(Func<double, T> onResize, Func<T> onCenter, Func<T> onLeft) {
+      // All three are checked up front, so a missing function fails for every layout and not only
+      // once its own case turns up.
+      if (onResize == null) throw new ArgumentNullException(nameof(onResize));
+      if (onCenter == null) throw new ArgumentNullException(nameof(onCenter));
+      if (onLeft == null) throw new ArgumentNullException(nameof(onLeft));
+      if (this is Resize self) return onResize(self._minimum);
+      if (this is _Center) return onCenter();
+      return onLeft();
+    }
     public override string ToString() { return FSUtils.ToStr.anyToString(this); }
     public int CompareTo(MathTextLayoutX obj) { return CompareTo(obj, LanguagePrimitives.GenericComparer); }
     public int CompareTo(object obj) { return CompareTo((MathTextLayoutX)obj); }
@@ -82,6 +98,18 @@
     public static MathTextLayoutX Center { get { return _unique_Center; } }
     internal static readonly MathTextLayoutX _unique_Left = new _Left();
     public static MathTextLayoutX Left { get { return _unique_Left; } }
+    /// <summary>
+    /// Reads the minimum of a Resize layout. Left and Center have none: they return false and set
+    /// minimum to 0. A Resize may itself carry 0, so go by the returned value, not by the number.
+    /// </summary>
+    public bool TryGetMinimum(out double minimum) {
+      if (this is Resize self) {
+        minimum = self._minimum;
+        return true;
+      }
+      minimum = 0.0;
+      return false;
+    }
     [Serializable] [System.Runtime.CompilerServices.SpecialName] public class Resize : MathTextLayoutX { internal readonly double _minimum; internal Resize(double _minimum) { this._minimum = _minimum; } }
     [Serializable] [System.Runtime.CompilerServices.SpecialName] internal class _Center : MathTextLayoutX { internal _Center() {} }
     [Serializable] [System.Runtime.CompilerServices.SpecialName] internal class _Left : MathTextLayoutX { internal _Left() {} }
@@ -97,6 +125,11 @@
     internal RectangleF measure;
     internal Double margin;
     /// <summary>
+    /// The horizontal layout this view draws its text with. It can only be read here, since a
+    /// different layout may also need a different scale.
+    /// </summary>
+    public MathTextLayoutX GetHorizontalLayout() { return this.horizontalLayout; }
+    /// <summary>
     /// Width and height come from e.Info, the surface size in pixels, not from the view's layout
     /// size.
     /// </summary>
